String identities and named sizes are written as text with '|' between the parts, but a name that itself contains '|' does not survive being read back. An identity silently loses the rest of its name, and a named size loses part of its name and takes its size from the wrong piece of text. Names containing '|' should come back whole in both cases, with the size intact. The written text must stay as it is, and text with a single '|' or none must behave as today. Text with further '|' characters will read differently. Identity ids still cannot contain '|'.

Both converters flatten a two-part value into one string with '|' in the middle and rebuild it by splitting on that character. The writers put the name in unescaped, so a name that contains '|' produces text with more than one separator. The readers call Split with no limit and then look only at arr[0] and arr[1], so they assume exactly one separator and ignore any later piece. Writer and reader disagree as soon as a name contains the character.

For an identity with Id "7" and Name "Main|Left", the writer gives "7|Main|Left". Today that splits into three pieces and the result has Name "Main", with "Left" gone and no error raised. For a named size called "Main|Left" of 640 by 480, the text is "Main|Left|640,480". Today the name comes back as "Main" and ParseSize is handed "Left" with Size.Empty as the fallback, so the size most likely ends up empty. That second case is worse, because the dimensions are in the text and are never looked at.

The text already holds enough to recover both values, provided each reader picks the right separator. In an identity the free-form part is at the end, so the first '|' is the boundary and everything after it is the name. In a named size the free-form part comes first, and the writer formats the size as two numbers and a comma, which cannot contain '|'. There the last '|' is the boundary. With that, "7|Main|Left" gives Id "7" and Name "Main|Left", and "Main|Left|640,480" gives the full name and passes "640,480" to ParseSize.

I considered escaping '|' in the writers. That would also cover ids, but it changes the text for some values, and anything already saved would need a reader that understands both forms. Both converters are registered as global type converters for property access, so their text may well be kept somewhere. Changing only how the text is read leaves the layout alone, and text already written from a name with '|' becomes readable too.

Passing a count of 2 to Split would do for the identity, but there is no matching way to split from the right for the named size. I prefer one small private helper, SplitAt, which cuts the text at a given index and returns the two sides. Each reader then states its own rule at the call, IndexOf for the identity and LastIndexOf for the size, and the lines that use arr stay as they are.

Text with no '|' needs care. Today Split returns a single element and arr[1] throws IndexOutOfRangeException, which the comments document. Calling Substring with an index of -1 would throw ArgumentOutOfRangeException instead, and a caller may catch the present type. So SplitAt returns a one-element array for a negative index, and the failure stays the same. An empty part also behaves as before: "7|" still gives an empty name.

Two limits remain. An Id containing '|' is still ambiguous: Id "7|a" with Name "Main" writes "7|a|Main" and reads back as Id "7" and Name "a|Main". I leave that alone and say so beside the writer, since refusing such an id would be a new failure on writing. The other is hand-made text with something after the size. "Small|640,480|x" reads as Small at 640 by 480 today, and will read as a name of "Small|640,480" with "x" as the size. The writer never produces that shape, so I accept it.

Tests should round-trip a plain name, a name with one '|', and names that start or end with '|' through both converters, comparing the name and the id or size. They should also pin the exact text for "7|Main" and "Small|640,480", and check that text without a separator still throws IndexOutOfRangeException from both readers.

@@ -102,15 +102,18 @@
             new StringRepConverter<Identity<string>>(
                 delegate(string str)
                 {
-                    // Expects "id|name", e.g. "7|Main" gives Id "7" and Name "Main". Text without
-                    // a '|' throws IndexOutOfRangeException, and anything after a second '|' is
-                    // dropped, so neither part may contain '|'.
-                    string[] arr = str.Split(new Char[] {'|'});
+                    // Expects "id|name", e.g. "7|Main" gives Id "7" and Name "Main". The first
+                    // '|' ends the Id and everything after it is the Name, so "7|Main|Left"
+                    // gives the Name "Main|Left". Text without a '|' throws
+                    // IndexOutOfRangeException.
+                    string[] arr = SplitAt(str, str.IndexOf('|'));
                     return new Identity<string>(arr[0], arr[1]);
                 },
                 delegate(Identity<string> obj)
                 {
-                    // Writes the same "id|name" layout that the parser above reads.
+                    // Writes the same "id|name" layout that the parser above reads. The Name may
+                    // contain '|', but the Id may not: nothing is escaped, so the parser would
+                    // take the rest of such an Id as the start of the Name.
                     return string.Format("{0}|{1}", obj.Id, obj.Name);
                 }
                 );
@@ -120,9 +123,11 @@
                 delegate(string s)
                 {
                     // Expects "name|width,height", e.g. "Small|640,480" gives a 640 by 480 size
-                    // named Small. Text without a '|' throws IndexOutOfRangeException. Size.Empty
-                    // is passed as the fallback for the size part.
-                    string[] arr = s.Split(new Char[] {'|'});
+                    // named Small. The size never contains a '|', so the last one ends the name
+                    // and "Main|Left|640,480" gives a size named "Main|Left". Text without a '|'
+                    // throws IndexOutOfRangeException. Size.Empty is passed as the fallback for
+                    // the size part.
+                    string[] arr = SplitAt(s, s.LastIndexOf('|'));
                     return new NamedValue<Size>(arr[0], ParseUtility.ParseSize(arr[1], Size.Empty));
                 },
                 delegate(NamedValue<Size> x)
@@ -132,5 +137,20 @@
                     return string.Format("{0}|{1},{2}", x.Name, x.Value.Width, x.Value.Height );
                 }
                 );
+
+        /// <summary>
+        /// Cuts text in two at the separator found at the given index. The separator itself
+        /// belongs to neither part. A negative index means that there is no separator, and
+        /// gives the whole text as the only element.
+        /// </summary>
+        private static string[] SplitAt(string text, int index)
+        {
+            if (index < 0)
+            {
+                return new string[] { text };
+            }
+
+            return new string[] { text.Substring(0, index), text.Substring(index + 1) };
+        }
 	}
 }
